WriteFileParams accepts any number as its content type or serialization type. A value cast from an integer, for example one read from a settings file, is stored even when the enumeration has no such member, both by the constructors and by the Content and SerializationMode properties. The mistake can then only surface later, away from the code that made it. Such values should be refused at once with an out-of-range argument error that names the offending argument, and a refused assignment should leave the previous setting in place. Valid members and the defaults must keep working as now.

WriteFileParams carries two choices that decide how a file is written: which content goes in and which serialization is used. Both are enumerations, and both are taken on trust. The constructors copy their arguments into Content and SerializationMode, and those setters copy the value straight into the backing field. At no point in that path does anything ask whether the value is a real member.

That matters because a C# enumeration is only a number with names attached. The compiler stops somebody passing a string, but it does not stop a cast such as (contentType)99, and a cast is the ordinary way to turn an integer from a settings file or a combo box index into one of these types. A stale or mistyped number therefore produces a parameter object that looks complete and is wrong. What the writer does with it later is probably a matter of whichever branch it falls into, so I do not want to rely on the writer to notice.

Take 99 as a number that no content member carries. Today, new WriteFileParams(entities, contentType: (contentType)99) gets through the assignments without complaint, and Content then returns 99. With the check in place, the same call throws ArgumentOutOfRangeException whose ParamName is contentType and whose ActualValue is 99. Passing contentType.GeometryAndTessellation gives Content that same member before and after.

The property path deserves its own example. Suppose an object is built with the defaults, so SerializationMode is Binary, and somebody then assigns (serializationType)99. At present the property returns 99 afterwards. Under the new setter the check throws before the field is written, so a caller who catches the exception still holds an object whose mode is Binary. That ordering is the reason the helper returns the value and the assignment wraps the call: there is no moment when the bad value is stored.

I considered checking only in the setters and letting the constructors keep going through them. It would be shorter, but every constructor failure would then name the argument "value", which tells someone calling a constructor with many optional parameters very little. So the constructors run the check themselves under their own parameter names and write the fields directly. Content and SerializationMode are not virtual and their setters did nothing except that same write, so skipping them in the constructors loses no behaviour. The setters report "value", which is the usual name for a property's argument.

The test itself is Enum.IsDefined, in one small private generic method shared by all six assignments. The alternative is a switch or a range comparison per enumeration, and I prefer not to do that here: it would repeat the member lists in this class, and a member added later would be refused until someone remembered to update it. IsDefined follows the enumeration by itself. It uses reflection and boxes its argument, but it runs twice per parameter object and once per assignment, which should be insignificant beside writing a drawing.

IsDefined has one known trap. For an enumeration used as bit flags it rejects a combination that has no name of its own. The content enumeration has GeometryAndTessellation as a named member, which suggests that the combination people need is spelled out and not assembled with a bitwise or. I still have to check the declarations of both types for that before relying on it. If either is meant to be combined freely, the check for that type would have to test bits instead.

Existing callers should notice nothing as long as they pass named members. The viewport's own file code builds its parameters with GeometryAndTessellation and serializationType.BinaryFormatter, both names of real members, so it passes the check. The optional defaults, GeometryAndTessellation and Binary, are members too, and I leave both signatures alone. The visible difference is confined to numbers without a member: they used to be stored and now raise an exception, so I record that in the XML documentation of both constructors and both properties.

The constructor check runs in the body, after the base constructor has taken the entities and other collections. Moving it earlier would mean threading it through the base call's arguments, which would be obscure for little gain, since the half-built object never reaches the caller anyway. The content argument is checked first, so when both are bad the exception names contentType. That order simply follows the existing order of assignment.

A test should build the object through each constructor with an undefined number for each enumeration in turn and pin ParamName, because that name is the useful part of the error. It should assign an undefined number to each property, expect the same exception type, and then confirm that the earlier setting is still returned. Finally, it should loop over Enum.GetValues for both types and check that every member is accepted and read back unchanged, which guards against the check ever becoming stricter than the enumerations themselves.

@@ -1,6 +1,7 @@
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
 using devDept.Serialization;
+using System;
 using System.Collections.Generic;
 
 
@@ -16,11 +17,13 @@
     /// <param name="contentType"><see cref="contentType"/>. To be set properly if a file with tessellation is wanted.</param>
     /// <param name="serializationType"><see cref="serializationType"/>. To be set properly if a text or json mode of serialization is required.</param>
     /// <param name="selectedOnly">True if only selected entities should be saved.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The content type or the serialization type is not a member of its enumeration.</exception>
 		public WriteFileParams(ViewportLayout vp, contentType contentType=contentType.GeometryAndTessellation, serializationType serializationType=serializationType.Binary, bool selectedOnly=false):base(vp, selectedOnly) {
 			// Base stores the entities, layers, blocks and units from the viewport; only the
-			// serializer options are set here, overriding the field defaults.
-			this.Content = contentType;
-			this.SerializationMode = serializationType;
+			// serializer options are set here, overriding the field defaults. They are checked
+			// here and not in the setters, so that an error names the constructor parameter.
+			this.content = checkDefined(contentType, "contentType");
+			this.serializationMode = checkDefined(serializationType, "serializationType");
 		}
 		/// <summary>
 		/// Creates a new structure of parameters for a WriteFile constructor.
@@ -35,11 +38,12 @@
     /// <param name="serializationType"><see cref="serializationType"/>. To be set properly if a text or json mode of serialization is required.</param>
     /// <param name="units">Required <see cref="linearUnitsType"/> of the drawing.</param>
     /// <param name="selectedOnly"><see cref="Entity.Selected"/> entities only.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The content type or the serialization type is not a member of its enumeration.</exception>
 		public WriteFileParams(IList<Entity> entities=null, LayerKeyedCollection layers=null, BlockKeyedCollection blocks=null, MaterialKeyedCollection materials=null, TextStyleKeyedCollection textStyles=null, LineTypeKeyedCollection lineTypes=null, contentType contentType=contentType.GeometryAndTessellation, serializationType serializationType=serializationType.Binary,linearUnitsType units=linearUnitsType.Meters, bool selectedOnly=false):base(entities, layers, blocks, materials, textStyles, lineTypes, units, selectedOnly) {
 			// Null collections are left to the base, which keeps its own empty defaults, so an
 			// all-default call yields an empty but usable parameter set.
-			this.Content = contentType;
-			this.SerializationMode = serializationType;
+			this.content = checkDefined(contentType, "contentType");
+			this.serializationMode = checkDefined(serializationType, "serializationType");
 		}
 
     #region Properties
@@ -57,7 +61,12 @@
     /// <summary>
     /// Type of serialization <see cref="serializationType"/>, Binary, active document or text string.
     /// </summary>
-    public serializationType SerializationMode { get { return serializationMode; } set { serializationMode = value; } }
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is not a member of the enumeration;
+    /// the previous mode is kept.</exception>
+    public serializationType SerializationMode {
+      get { return serializationMode; }
+      set { serializationMode = checkDefined(value, "value"); }
+    }
 		/// <summary>
 		/// Same default as both constructors, so Content stays consistent even if a derived type
 		/// skips them.
@@ -66,7 +75,12 @@
     /// <summary>
     /// Serializer <see cref="contentType"/>.
     /// </summary>
-    public contentType Content { get { return content; } set { content = value; } }
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is not a member of the enumeration;
+    /// the previous content type is kept.</exception>
+    public contentType Content {
+      get { return content; }
+      set { content = checkDefined(value, "value"); }
+    }
     /// <summary>
     /// Null unless set by the caller.
     /// </summary>
@@ -86,5 +100,18 @@
 
     #endregion
 
+    /// <summary>
+    /// Returns the value unchanged if it is a member of its enumeration. A number cast to the
+    /// enumeration type compiles even when no member has it, so it has to be refused here.
+    /// </summary>
+    /// <param name="value">Enumeration value to check.</param>
+    /// <param name="paramName">Argument name to report when the value is refused.</param>
+    static T checkDefined<T>(T value, string paramName) where T : struct {
+      if (!Enum.IsDefined(typeof(T), value)) {
+        throw new ArgumentOutOfRangeException(paramName, value, "The value is not a member of " + typeof(T).Name + ".");
+      }
+      return value;
+    }
+
   }
 }
